TransformAmimation decides in Start which of position, rotation and scale it animates. If a script sets the first flag of a group later, that group never starts moving. If it clears the last one, the group is never released. I want to be able to call a public RefreshFlags() after changing flags. Groups that gained a flag should start from their current values and show the curves at once. Groups with none left should return to their starting values and be let go. Groups already animating must keep their starting values, and nothing should change for scripts that never call it.

The header comment states the limit plainly: Start records starting values for each group with at least one axis flag set, and flag changes made later are not picked up. InitObjAnimation is where that is decided. Each of its three blocks tests the group's flags, copies the current transform value into startPosition, startRotation or startScale, and sets the matching update flag to true. Nothing in it ever sets an update flag back to false, so a group can be switched on there but never off.

The flags themselves are public, so toggling them from a script looks as if it should work, and that is the awkward part. Take an object at local position (5, 0, 0) that starts with no position flag. Setting pos_x_flag to true a second later does nothing useful today: the position block has already been skipped, updatePosFlag stays false and no starting position is held. With RefreshFlags called after the change, startPosition becomes (5, 0, 0), updatePosFlag becomes true and the curves are applied at once.

Simply exposing InitObjAnimation as it stands would be wrong, because it captures unconditionally. Suppose the captured position is (2, 0, 0) and the animation has moved the object to (3.5, 0, 0). Running the present block again would overwrite startPosition with (3.5, 0, 0), and every further call would shift the base again. So the capture has to happen only when a group goes from off to on. I compute whether any flag of the group is set, compare that with the update flag, and capture only if the group is used and was not already on. In the example the base then stays at (2, 0, 0) however often the method is called.

The opposite transition needs a choice: leave the object wherever the curve last put it, or put it back. The existing rule is that an axis whose flag is off keeps its captured value, so a group with all axes off should land on its captured values too. If all position flags are cleared while the object sits at (3.5, 0, 0), the refresh writes (2, 0, 0) back and sets updatePosFlag to false, after which other code is free to move the object. Rotation is stored as Euler angles, so it goes back through Quaternion.Euler. The scale group counts scl_xyz_flag as well as the three axis flags, as it does now.

I also considered checking the flags on every frame, which would need no call at all. That would silently change scenes where a script already toggles flags without effect, and it would make the moment of capture harder to reason about when several flags are set one after another. An explicit call lets the caller set everything first and then take one capture.

After the groups are settled, RefreshFlags calls CurveUpdate, just as SendUpdate does, but leaves setTimer at the last time received. Waiting for the next update would be weaker: if the timer is stopped or still delayed, a newly enabled group would probably sit unposed until it runs again. The consequence is that a group enabled midway joins at the current point of its curve and not at the beginning, which fits a component whose groups share one timer. That belongs in the method's summary.

Start keeps its behaviour. On a fresh component the update flags are presumably all false, so each flagged group takes the capture branch and each unflagged one takes neither. The one new ordering is RefreshFlags being called before Start has run; there the first capture is kept and not retaken from a transform the curves have already altered, which is what I want. The header and the summary on InitObjAnimation both have to change, since their descriptions stop being complete.

A test should pin four things: a group enabled after Start captures the current value and follows its curve immediately; a second call with unchanged flags leaves the base alone; clearing the last flag restores the captured value and later outside movement is not overwritten; and setting the flag again then captures from the new place. Rotation is best compared as a quaternion, because Euler angles can read back differently for the same orientation.

@@ -1,9 +1,9 @@
 /*
  * Drives the object's local position, rotation and scale from AnimationCurves sampled at the
  * AnimationTimer's elapsed time. Start records the starting values for each group with at least
- * one axis flag set and turns those groups on, so flag changes made later are not picked up. Time
- * arrives on each running frame from timer.setTimer or through SendUpdate, and CurveUpdate then
- * applies each enabled group.
+ * one axis flag set and turns those groups on. A group whose flags change later is turned on or
+ * off only when RefreshFlags is called. Time arrives on each running frame from timer.setTimer or
+ * through SendUpdate, and CurveUpdate then applies each enabled group.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
 	public AnimationCurve scale_y = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,1) );
 	public AnimationCurve scale_z = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,1) );
 
+	// Captured when a group is turned on, and kept until that group is turned off.
 	private Vector3 startPosition;
 	private Vector3 startRotation;
 	private Vector3 startScale;
@@ -58,6 +59,17 @@
 	/// </summary>
 	void Reset(){
 		timer = GetComponent<AnimationTimer> ();
+	}
+
+	/// <summary>
+	/// Call after changing axis flags at runtime. Groups that gained their first flag start from
+	/// the current transform, groups without flags return to their starting values and are
+	/// released. The curves are applied at once at the last received time, so a group turned on
+	/// midway joins at that point of its curve.
+	/// </summary>
+	public void RefreshFlags(){
+		InitObjAnimation ();
+		CurveUpdate ();
 	}
 
 	public void SendUpdate(float flame){
@@ -97,24 +109,35 @@
 	
 	/// <summary>
 	/// Only the groups found here are updated; an axis whose flag is off keeps its captured value.
+	/// A group that is already on keeps its first capture, and a group left without flags is put
+	/// back to its captured values and turned off.
 	/// </summary>
 	void InitObjAnimation(){
 		
-		if (pos_x_flag || pos_y_flag || pos_z_flag) {
+		bool usePos = pos_x_flag || pos_y_flag || pos_z_flag;
+		if (usePos && !updatePosFlag) {
 			startPosition = transform.localPosition;
-			updatePosFlag = true;
-		}
-
-
-		if (rot_x_flag || rot_y_flag || rot_z_flag) {
+		} else if (!usePos && updatePosFlag) {
+			transform.localPosition = startPosition;
+		}
+		updatePosFlag = usePos;
+
+
+		bool useRot = rot_x_flag || rot_y_flag || rot_z_flag;
+		if (useRot && !updateRotFlag) {
 			startRotation = transform.localEulerAngles;
-			updateRotFlag = true;
-		}
-
-		if (scl_x_flag || scl_y_flag || scl_z_flag || scl_xyz_flag) {
+		} else if (!useRot && updateRotFlag) {
+			transform.localRotation = Quaternion.Euler (startRotation);
+		}
+		updateRotFlag = useRot;
+
+		bool useScl = scl_x_flag || scl_y_flag || scl_z_flag || scl_xyz_flag;
+		if (useScl && !updateSclFlag) {
 			startScale = transform.localScale;
-			updateSclFlag = true;
-		}
+		} else if (!useScl && updateSclFlag) {
+			transform.localScale = startScale;
+		}
+		updateSclFlag = useScl;
 	}
 	
 	// Update is called once per frame
